The code-behind for the sublimit form takes more code than its small job needs. It looks up a field's display name with a whole switch for a single field, and its documentation describes a search of the UI that never happens. The two presenter handlers are attached in two different styles, one of them through a method that only forwards its argument. There are also framework imports that nothing needs. Please simplify this so the form reads as what it does. The field names returned, the warnings shown and the order of setup must all stay the same.

The form does two small things for its presenter: it supplies the display name of a field, and it shows a warning. Both are correct today, but the code around them is heavier than the work. The cost is in reading: someone who wants to know what the form contributes has to go through a switch, a forwarding method and a doc comment that misleads, only to find one comparison and one message box.

The lookup is the clearest case. GetUIFieldName switches on fieldEnum, but the switch has one case, SublimitName, and no default. Everything else falls out of the switch to a separate return of string.Empty, with a comment explaining how control got there. That is a two-way choice, so I write it as one conditional expression: the label text when the enum equals SublimitName, the empty string otherwise. Both outcomes then sit side by side and the explanatory comment has nothing left to explain.

With values: suppose the label's Content is "Sublimit" and the presenter asks for SublimitName. The switch matches its case and returns "Sublimit"; the conditional compares equal and returns "Sublimit" too. Now suppose some other value arrives, say the number 99 cast to the enum. The switch matches nothing and the final return gives ""; the conditional compares unequal and gives "". The label is read only in the matching branch in both versions, so an unmatched field still never touches _lblSublimit.

The doc comment needs mending along with this. It says the method "searches the UI" for the field, yet the method reads one known label. It also has a spelling slip in the param text, and the returns text says nothing about the empty result. I reword it to say that the visible label text is returned, and that a field not handled here gives an empty string. The remark about LanguageReplacer stays, because it explains why the text comes from the label at the time of the call instead of from a constant.

The subscriptions are the second piece. GetFieldName is attached with an explicit new SublimitFormModel.GetFieldNameHandler(...), while the next line attaches ShowWarning as a plain method group. The compiler makes the same delegate from the method group, so the explicit construction is only noise, and I bring the first line into the shorter form. GetUIFieldName remains a named method because it has a decision in it and a comment worth keeping.

ShowWarning as a method is different: its whole body passes the string on to MessageBoxNew.Warning with this as the owner. It also shares its name with the presenter event it is attached to, which makes the subscription line look like an event being attached to itself. I put the call directly into the subscription as a lambda. A void method taking one string attaches to that event today, so a one-parameter lambda attaches as well, and the form is still passed as the first argument. For a warning text such as "Name is missing", the same call is made with the same two arguments before and after.

The usual objection to a lambda is that it cannot be detached later with -=. Nothing around the subscription detaches either handler, and the method being replaced is private, so I see no loss here. I considered keeping the method and giving it a distinct name instead, but that would keep the indirection and only fix the confusing line. Adding a dictionary from field to label would go the other way and build machinery for a single entry.

Order matters in this method, and I leave it alone. Both handlers must be attached before HookUpEvents runs, as the comment there says, and they still are, in the same sequence. Construction is not involved either: SublimitSmartList creates the form with the parameterless constructor, and that call needs no adjustment.

The imports of System, System.Windows and System.Windows.Controls can go as well, since the form's code names no type from them; string is a language keyword and needs no import. I keep the third-party controls import, because whether it is needed still has to be checked and a tidy-up should not guess. A build confirms the import part. For behaviour, a test should pin down that asking for SublimitName gives the label's current text, that any other enum value gives an empty string, and that a warning raised by the presenter reaches the message box once with its text unchanged.

@@ -1,6 +1,3 @@
-using System;
-using System.Windows;
-using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.CovLoss.Model;
 using Ixrerio.MP.CovLoss.Presenter;
@@ -39,35 +36,27 @@
             DataContext = _presenter;
             _sublimitName.Focus();
 
-            _presenter.GetFieldName += new SublimitFormModel.GetFieldNameHandler(GetUIFieldName);
-            _presenter.ShowWarning += ShowWarning;
+            _presenter.GetFieldName += GetUIFieldName;
+            _presenter.ShowWarning += warning => MessageBoxNew.Warning(this, warning);
 
             // Called last so the GetFieldName and ShowWarning handlers are attached before the
             // presenter starts raising events.
             _presenter.HookUpEvents();
         }
 
-        private void ShowWarning(string warning)
-        {
-            MessageBoxNew.Warning(this, warning);
-        }
-
         /// <summary>
-        /// Searches the UI for the associated field enum and returns the UI field name
+        /// Returns the visible label text of a form field, for use as its name in messages
         /// </summary>
-        /// <param name="fieldEnum">Field enum to retreive the UI field name for</param>
-        /// <returns>the UI field name for the associated field enum</returns>
+        /// <param name="fieldEnum">Field enum to retrieve the UI field name for</param>
+        /// <returns>the label text of the field, or an empty string if the field is not
+        /// handled here</returns>
         private string GetUIFieldName(SublimitFormModel.SublimitFormFieldEnum fieldEnum)
         {
-            switch (fieldEnum)
-            {
-                case SublimitFormModel.SublimitFormFieldEnum.SublimitName:
-                    // Uses the label text as shown, after LanguageReplacer has run, so messages
-                    // name the field as the user sees it.
-                    return _lblSublimit.Content.ToString();
-            }
-            // If we get here the field enum was unfound, return empty string.
-            return string.Empty;
+            // Uses the label text as shown, after LanguageReplacer has run, so messages
+            // name the field as the user sees it.
+            return fieldEnum == SublimitFormModel.SublimitFormFieldEnum.SublimitName
+                ? _lblSublimit.Content.ToString()
+                : string.Empty;
         }
 
         #endregion
